When a vertical has more than two seconds, or when the pillar data is at an edge, the seconds come out wrong. From the third second on, bars get the wrong width and run past the last pillar. With zero active spine pillars the layout throws. If the spine asks for more seconds than the vertical has, it overruns the array. A second can land on the first pillar, on top of the main bar. A vertical hidden for having too few pillars is shown again when unused seconds exist.

The layout should handle any number of seconds. Each second should span from its own pillar to the next second, and the last one to the last pillar. The count should be limited to the seconds the vertical actually has.

Today ScaleWidth lays out the seconds in one long block that does four jobs at once. It counts how many seconds are needed, picks the pillar each one starts from, works out each bar width, and decides visibility. The count depends on the category. Blade gets one second when more than two pillars are visible. Category 2 gets activeCount - 1. Everything else gets one second per full 4 meters. The three arrays secondShift, secondPillarIndex and finalBarWidth are then allocated with that count.

The first concrete failure is the allocation itself. The code's own comment already admits it: with zero active pillars in category 2, secondsCount becomes -1 and new float[-1] throws. Nothing clamps the count from above either. In the spine block further down, secondsCount is reassigned to pillarCount - 2 and then indexes Seconds[i] for every i below it. ShowSecond silently ignores a count larger than the array, so the centering loop is the first thing to hit the bound and it throws.

The second failure is the width rule. It is written for at most two seconds. For i == 0 it uses either the last pillar (one second) or secondPillarIndex[1] (more than one). For every i above 0 outside the spine, it always measures from secondPillarIndex[1] to the last pillar. Take a non-spine front with offsets 0, 3, 6, 9, 12, three configured seconds, and a 12 m span. The count is floor(12 / 4) = 3 and part is 5 / 4 = 1, so the indices are 1, 2, 3. The first second gets 6 - 3 = 3 m. The second gets 12 - 6 = 6 m. The third is placed at 9 and also gets 12 - 6 = 6 m, so it ends 3 m past the last pillar. The widths I want are 3, 3 and 3: each second from its own pillar to the next second's pillar, and the last one to the last pillar. That rule gives exactly today's numbers for one second, and for two seconds outside the spine, so those layouts stay the same.

In category 2 the first pass uses secondPillarIndex[1] - secondPillarIndex[0] for every second above 0. Right after it, the spine block overwrites position and width for every second below pillarCount - 2. ShowSecond then hides the one remaining second, at index activeCount - 2. So the generalized width there changes nothing anyone sees.

The third failure is the start index outside Blade. It is part * (i + 1) with part = pillarOffsets.Length / (Seconds.Length + 1). When there are more configured seconds than pillars, part becomes 0. Take three offsets and three seconds: every second then starts at pillar 0, right on top of the main bar, with a zero width for the first. I keep the existing divisor, because changing it to the active count would move seconds in layouts that work today. Instead I bound the result: never below i + 1 and never past the last pillar. Whenever part is at least 1, part * (i + 1) is already at least i + 1. With i below Seconds.Length, it also stays under the pillar count. So the bound only comes into play in the broken case. For three offsets and a count of 2, the indices go from 0, 0 to 1, 2. The first second now spans pillar 1 to 2, and the second one sits at the last pillar with zero width instead of overlapping the main bar.

The fourth failure is visibility. The loop runs over all of Seconds and calls Show and sets vertical.selected on every pass. Entries below the count hide the vertical when there are fewer than three pillars. Entries at or above the count unconditionally show and select it again. So with two offsets, three configured seconds and a count of 2, indices 0 and 1 hide the vertical, and index 2 brings it straight back. Show already filters seconds by secondsCount, so there is no reason to call it per second. I decide once, after the loop. The vertical is visible and selected when no second is in use or when there are enough pillars to place them. That matches today's final state in every case except the broken mixed one, which now stays hidden.

Structurally, I pull the counting into a CountSeconds helper and the index choice into SecondPillarIndices, and I add a small SecondBarWidth. Together they replace the three parallel arrays with a single index array and a local shift per second. The count is clamped to the range 0 to Seconds.Length in one place. That covers the negative spine count and any category that wants more seconds than exist. The clamp does not change Show or SetTiling, since both only compare i < secondsCount for i within the array. SecondPillarIndices reads secondsCount, so it must run after the count is stored. I compute the Blade visible-pillar count once and pass it to both helpers, instead of asking the controller twice.

The spine block itself stays where it is. I clamp its reassignment of secondsCount in the same way, so ShowSecond always gets a count it can apply and the centering loop cannot overrun. A negative value becomes 0, and that already behaves like today, because ShowSecond(-1) hides everything and the loops do not run. With the clamp, a pillar count of 0 or 1 also never reaches the divisions by pillarCount - 1, since those sit inside loops that run zero times. The magic 29 in the spine width formula becomes a named constant. Since WidthScalers take millimeters, it is probably the joint overlap in millimeters. The values do not change.

I considered guarding each of the original branches separately, with an early return for a negative count and a special case for a third second. That would leave the same tangle of i == 0 and i > 0 rules, and the next category with more seconds would break it again. A single rule of "from my pillar to the next split, or to the last pillar" is simpler and covers every count.

One side effect needs care. After the spine block, the code compares Seconds.Length with secondsCount to decide whether the main bar gets its side extensions. Today a wide front that asks for more seconds than exist leaves secondsCount above Seconds.Length. That comparison then treats it like a front that leaves seconds unused and extends the main bar. With the clamp, such a front counts as using all its seconds. Take three offsets 0, 6.5 and 13 with two configured seconds. The count drops from 3 to 2, the seconds keep widths 6.5 and 0, and the main bar probably no longer gets the side extension. I think that is the correct reading of "all seconds used", but it is a visible difference worth stating.

Blade is unaffected. Its count is 0 or 1 and stays within a non-empty Seconds array. Its start index is still 1 or 2 depending on the visible pillars. Only the first entry of the index array is ever used.

A test should pin down several things. A 12 m front with five evenly spaced offsets and three seconds should give every second a width scaler of 3000 mm plus the side offset for non-zero categories. A spine with zero active pillars should lay out without throwing. A spine whose active pillar count exceeds the configured seconds by more than two should show all seconds without an index error. Two offsets with more configured seconds than the count should leave the main object inactive and vertical.selected false. The existing single-second width checks should keep their 4 m scale, since one second uses the same width rule as before.

@@ -29,6 +29,7 @@
     private const float frontMaxWidth = 4; // meters
     private const float verticalSideOffset = 0.08f; // meters
     private const float vertitexSpecialExtraOffset = 0.01f; // meters
+    private const int spineJointOverlap = 29; // millimeters
     private int secondsCount = 0;
 
     private bool isInitParts = false;
@@ -108,6 +109,7 @@
     /// <summary>
     /// Sets the main vertical position and size according to pillar offsets, if the spline doesn't use seconds <br/>
     /// Sets the main and second vertical positions and size according to pillar offsets, if the spline does use seconds <br/>
+    /// Any number of seconds is supported: each one spans from its own pillar to the next second, the last one to the last pillar <br/>
     /// </summary>
     public void ScaleWidth(float[] pillarOffsets, Vertical vertical, float systemWidth, int side)
     {
@@ -143,160 +145,52 @@
         // If this corresponds to a spine
         if (Seconds.Length != 0)
         {
-            float[] secondShift;
-            int[] secondPillarIndex;
-            float[] finalBarWidth;
-            // If it's sposa and at least 3 pillars are active
-            if (cat == (int)Category.Blade)
-            {
-                // Category 5 uses at most one second, and only when more than two pillars are
-                // visible on this side.
-                visiblePillars = TerrazzaController.Instance.VisiblePillars(side);
-                if (visiblePillars > 2)
-                {
-                    secondsCount++;
-                }
-            }
-            // Spina
-            else if (cat == 2)
-            {
-                // For the spine (cat 2), seconds are counted by the selected pillars
-                int activeCount = TerrazzaController.Instance.actualTerrazzas.PillarSystems[0].activeCount;
-                // Category 2 uses one second fewer than the active pillars; with zero active
-                // pillars this goes negative and the array allocation below would throw.
-                secondsCount = activeCount - 1;
-            }
-            // If it's not sposa, seconds count is by 4 meters
-            else
-            {
-                // Other categories add one second per full 4 meters, e.g. 9.2 m gives 2 seconds
-                // and 3.9 m gives 0.
-                secondsCount = Mathf.FloorToInt(pillarWidth / frontMaxWidth);
-            }
-
-            secondShift = new float[secondsCount];
-            secondPillarIndex = new int[secondsCount];
-            finalBarWidth = new float[secondsCount];
-
-            for (int i = 0; i < Seconds.Length; i++)
-            {
-                // For each second which is enabled
-                if (i < secondsCount)
-                {
-                    if (pillarOffsets.Length > 2)
-                    {
-                        // If it's sposa
-                        if (cat == (int)Category.Blade)
-                        {
-                            visiblePillars = TerrazzaController.Instance.VisiblePillars(side);
-                            if (visiblePillars < 4)
-                            {
-                                // For category 5 the second starts at pillar 1 with fewer than
-                                // four visible pillars, otherwise at pillar 2.
-                                secondPillarIndex[0] = 1;
-                            }
-                            else
-                            {
-                                secondPillarIndex[0] = 2;
-                            }
-                        }
-                        // If it's spina
-                        else
-                        {
-                            // Pillars are split evenly among main and seconds, e.g. 7 offsets and
-                            // 2 seconds give part 2, so indices 2 and 4.
-                            int part = pillarOffsets.Length / (Seconds.Length + 1);
-                            secondPillarIndex[i] = part * (i + 1);
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < Seconds.Length; i++)
-            {
-                // For each second which is enabled
-                if (i < secondsCount)
-                {
-                    // If there are at least 3 pillars
-                    if (pillarOffsets.Length > 2)
-                    {
-                        Seconds[i].gameObject.SetActive(true);
-
-                        // Main vertical width is halved if there is a second
-                        mainBarWidth = pillarOffsets[1] - pillarOffsets[0];
-
-                        // If this is the main second
-                        if (i == 0)
-                        {
-                            // If willit's a second side vertical
-                            if (secondsCount == 1)
-                            {
-                                // Second bar width is based on number of pillars in between
-                                finalBarWidth[i] = pillarOffsets[pillarOffsets.Length - 1] - pillarOffsets[secondPillarIndex[0]];
-                            }
-                            // If it's an up-down vertical (it will have 2 seconds), first second is limited to 4 meters
-                            else
-                            {
-                                // Second bar width is based on number of pillars in between
-                                finalBarWidth[i] = pillarOffsets[secondPillarIndex[i + 1]] - pillarOffsets[secondPillarIndex[i]];
-                            }
-                        }
-                        else
-                        {
-                            // If there are spine, second width is based on number of pillars in between
-                            if (cat == 2)
-                            {
-                                // Reads secondPillarIndex[1], so it assumes at least two seconds exist in
-                                // this branch.
-                                finalBarWidth[i] = pillarOffsets[secondPillarIndex[1]] - pillarOffsets[secondPillarIndex[0]];
-                            }
-                            else
-                            {
-                                // Second bar width is automatically set to 4 meters or less
-                                finalBarWidth[i] = pillarOffsets[pillarOffsets.Length - 1] - pillarOffsets[secondPillarIndex[1]];
-                            }
-                        }
-
-                        // Sets the width and position for terrazza verticals
-                        if (cat != 0)
-                        {
-                            // Non-zero categories extend each bar by the side offset so adjacent
-                            // bars overlap at the pillar; the second also shifts back by that
-                            // amount.
-                            mainBarWidth += sideOffset;
-                            finalBarWidth[i] += sideOffset;
-                            secondShift[i] = sideOffset;
-                        }
-
-                        // Sets the position and width of parts (rail, bar, vertitas)
-                        Seconds[i].Main.transform.localPosition = new Vector3(Seconds[i].Main.transform.localPosition.x, Seconds[i].Main.transform.localPosition.y, pillarOffsets[secondPillarIndex[i]] - secondShift[i]);
-                        for (int j = 0; j < Seconds[i].WidthScalers.Length; j++)
-                        {
-                            // WidthScalers take millimeters, so meter widths are multiplied by
-                            // 1000.
-                            Seconds[i].WidthScalers[j].Set(finalBarWidth[i] * 1000);
-                        }
-
-                        Show(true);
-                        vertical.selected = true;
-                    }
-                    // If there's less than 3 pillars
-                    else
-                    {
-                        // Disable this vertical
-                        Show(false);
-                        vertical.selected = false;
-                    }
-                }
-                // Reset the "selected" state for the remainig verticals
-                else
-                {
-                    // Seconds beyond the count still reset the vertical to visible and selected;
-                    // Show hides the seconds past secondsCount anyway.
-                    Show(true);
-                    vertical.selected = true;
-                }
-            }
+            // Blade reads the visible pillars of this side for both the count and the split
+            visiblePillars = cat == (int)Category.Blade ? TerrazzaController.Instance.VisiblePillars(side) : 0;
+            secondsCount = CountSeconds(cat, pillarWidth, visiblePillars);
+            int[] secondPillarIndex = SecondPillarIndices(pillarOffsets, cat, visiblePillars);
+
+            // Seconds need at least 3 pillars, so that one lies in between to start from
+            bool canPlaceSeconds = pillarOffsets.Length > 2;
+
+            for (int i = 0; i < secondsCount && canPlaceSeconds; i++)
+            {
+                Seconds[i].gameObject.SetActive(true);
+
+                // Main vertical width is halved if there is a second
+                mainBarWidth = pillarOffsets[1] - pillarOffsets[0];
+
+                // Each second spans from its own pillar to the next second, the last one to the last pillar
+                float barWidth = SecondBarWidth(pillarOffsets, secondPillarIndex, i);
+                float secondShift = 0;
+
+                // Sets the width and position for terrazza verticals
+                if (cat != 0)
+                {
+                    // Non-zero categories extend each bar by the side offset so adjacent
+                    // bars overlap at the pillar; the second also shifts back by that
+                    // amount.
+                    mainBarWidth += sideOffset;
+                    barWidth += sideOffset;
+                    secondShift = sideOffset;
+                }
+
+                // Sets the position and width of parts (rail, bar, vertitas)
+                Seconds[i].Main.transform.localPosition = new Vector3(Seconds[i].Main.transform.localPosition.x, Seconds[i].Main.transform.localPosition.y, pillarOffsets[secondPillarIndex[i]] - secondShift);
+                for (int j = 0; j < Seconds[i].WidthScalers.Length; j++)
+                {
+                    // WidthScalers take millimeters, so meter widths are multiplied by
+                    // 1000.
+                    Seconds[i].WidthScalers[j].Set(barWidth * 1000);
+                }
+            }
+
+            // Visibility is decided once: with seconds in use but less than 3 pillars the whole
+            // vertical is disabled, otherwise it is shown and selected (Show hides the seconds
+            // past secondsCount anyway)
+            bool isVisible = secondsCount == 0 || canPlaceSeconds;
+            Show(isVisible);
+            vertical.selected = isVisible;
 
             // If this is a spine
             if (cat == 2)
@@ -308,8 +202,8 @@
 
                 // Main pillar loses the side offset
                 mainBarWidth -= sideOffset;
-                // Seconds count is the number of active pillars minus 2
-                secondsCount = pillarCount - 2;
+                // Seconds count is the number of active pillars minus 2, limited to the configured seconds
+                secondsCount = Mathf.Clamp(pillarCount - 2, 0, Seconds.Length);
                 ShowSecond(secondsCount);
 
                 // Center all seconds pillars
@@ -328,12 +222,12 @@
                         if (i == secondsCount - 1)
                         {
                             // Last pillars follow whole range rules
-                            Seconds[i].WidthScalers[j].Set(terrazzaSize / (pillarCount - 1) + (2 * 29));
+                            Seconds[i].WidthScalers[j].Set(terrazzaSize / (pillarCount - 1) + (2 * spineJointOverlap));
                         }
                         else
                         {
                             // Other pillars are wider
-                            Seconds[i].WidthScalers[j].Set(terrazzaSize / (pillarCount - 1) + (4 * 29));
+                            Seconds[i].WidthScalers[j].Set(terrazzaSize / (pillarCount - 1) + (4 * spineJointOverlap));
                         }
                     }
                 }
@@ -367,6 +261,71 @@
         SetTiling();
     }
 
+    /// <summary>
+    /// Number of seconds needed for the current category, limited to the seconds configured on this vertical
+    /// </summary>
+    private int CountSeconds(int cat, float pillarWidth, int visiblePillars)
+    {
+        int count;
+        // Blade uses at most one second, and only when more than two pillars are visible on this side
+        if (cat == (int)Category.Blade)
+        {
+            count = visiblePillars > 2 ? 1 : 0;
+        }
+        // Spine: one second fewer than the active pillars
+        else if (cat == 2)
+        {
+            count = TerrazzaController.Instance.actualTerrazzas.PillarSystems[0].activeCount - 1;
+        }
+        // Other categories add one second per full 4 meters, e.g. 9.2 m gives 2 seconds and 3.9 m gives 0
+        else
+        {
+            count = Mathf.FloorToInt(pillarWidth / frontMaxWidth);
+        }
+
+        // Zero active pillars would give a negative count, and there can't be more seconds than configured
+        return Mathf.Clamp(count, 0, Seconds.Length);
+    }
+
+    /// <summary>
+    /// Pillar index each enabled second starts from; secondsCount must already be set. <br/>
+    /// Indices never fall on the first pillar and never go past the last one.
+    /// </summary>
+    private int[] SecondPillarIndices(float[] pillarOffsets, int cat, int visiblePillars)
+    {
+        int[] indices = new int[secondsCount];
+        if (pillarOffsets.Length < 3)
+        {
+            return indices;
+        }
+
+        for (int i = 0; i < secondsCount; i++)
+        {
+            if (cat == (int)Category.Blade)
+            {
+                // Blade starts at pillar 1 with fewer than four visible pillars, otherwise at pillar 2
+                indices[i] = visiblePillars < 4 ? 1 : 2;
+            }
+            else
+            {
+                // Pillars are split evenly among main and seconds, e.g. 7 offsets and 2 seconds
+                // give part 2, so indices 2 and 4. Never before pillar i + 1, never past the last pillar
+                int part = pillarOffsets.Length / (Seconds.Length + 1);
+                indices[i] = Mathf.Min(Mathf.Max(part * (i + 1), i + 1), pillarOffsets.Length - 1);
+            }
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Width in meters of a second: from its own pillar to the next second's pillar, or to the last pillar
+    /// </summary>
+    private float SecondBarWidth(float[] pillarOffsets, int[] secondPillarIndex, int index)
+    {
+        int end = index + 1 < secondPillarIndex.Length ? secondPillarIndex[index + 1] : pillarOffsets.Length - 1;
+        return pillarOffsets[end] - pillarOffsets[secondPillarIndex[index]];
+    }
+
     private void InitParts()
     {
         if (!isInitParts)
